The Options dialog assumes the image cache folder always exists. When it does not (on a fresh install, or after something else removes it), measuring the cache throws and the dialog cannot even open. A file that disappears or cannot be read while the cache is being counted also breaks the size display, including the refresh after Clear cache. Opening a missing cache folder fails too. The dialog should always open, treat a missing cache as empty, skip entries it cannot measure, and be able to show the cache folder even before anything has been cached.

The constructor loads the three keys and then calls ShowCacheSize. That method hands Utils.CachePath to Directory.GetFiles with SearchOption.AllDirectories and sums new FileInfo(file).Length over the result. Its own comment admits the weakness: the folder must exist, or GetFiles throws. A missing folder gives a DirectoryNotFoundException straight out of the constructor, so the `new Options()` in the main form fails and the user cannot reach the key settings at all. Nothing about the keys depends on the cache, so that failure is out of all proportion.

There is a second way to fail in the same lines. GetFiles gathers the whole list first, and FileInfo.Length is read afterwards. A file that the program's own download code deletes or replaces in that gap gives a FileNotFoundException. A subfolder the user cannot read makes the recursive GetFiles throw UnauthorizedAccessException for the whole tree. buttonClear_Click makes this likelier. It deliberately swallows errors from Utils.CleanCache, saves the project, then calls ShowCacheSize, and the comment there says files still in use stay behind. The refresh that is meant to run anyway can itself crash.

Wrapping the single GetFiles call in a try and showing zero on any error would be the smallest guard. But one unreadable subfolder would then hide the size of everything else, and the label would say 0 KB for a cache of many megabytes. Instead I walk the tree myself in a small static helper, MeasureFolder. It lists the files and subfolders of one folder and returns 0 if that folder cannot be listed, either because it is missing (DirectoryNotFoundException is an IOException) or because access is denied. It adds each file's length, skipping any that throws an IOException, which covers FileNotFoundException. It then recurses into the subfolders. A missing root therefore simply measures 0, and a bad branch costs only its own bytes. ShowCacheSize keeps its formatting line unchanged, so the label text and units stay exactly as they are.

Take a cache holding 524288 and 3145728 bytes. Today that gives 3670016 bytes and "3.5 MB". The new walk gives the same total and the same text. If the 3145728-byte file vanishes after its folder is listed, the present code throws FileNotFoundException. The new code skips it and shows "512 KB". With no cache folder at all, the present code throws from the constructor, while the new code shows Resource.CacheSize followed by ": 0 KB".

buttonExamine_Click has the matching gap. Process.Start on a path that does not exist raises a Win32Exception. The catch then passes that same missing path to the default browser, which can only show an error page. Before opening, I call Directory.CreateDirectory on Utils.CachePath. It does nothing when the folder already exists, and otherwise it leaves an empty folder for the user to see. If even creating it fails, with an IOException or UnauthorizedAccessException, I swallow that and let the existing Process.Start and its browser fallback behave as before. Creating an empty cache folder is harmless because the program writes its cache there anyway. I update the comment above the try so it states this order.

The file's header says the constructor measures the cache. I extend it to say that a missing folder counts as empty, so the summary matches the new behaviour. I also replace the comment inside ShowCacheSize, because its warning that the folder must exist is no longer true.

Nothing else changes. The keys are still read in the constructor and written trimmed only on OK, and buttonClear_Click keeps its order of clean, save, refresh. The main form and the dialog tests construct or locate the form exactly as before, and they now also succeed without a cache folder.

A test should build the dialog with Utils.CachePath pointing at a folder that does not exist and check that the size label ends in ": 0 KB". A second test should put files of known sizes in nested subfolders and check that the KB or MB text matches their sum. Where the platform allows it, a third should make one subfolder unreadable and check that the remaining files are still counted.

@@ -1,6 +1,7 @@
 /*
  * Edits the Flickr and Photobucket keys kept through RegistryUtils and manages the image cache
- * folder at Utils.CachePath. The constructor loads the three keys and measures the cache. Only OK
+ * folder at Utils.CachePath. The constructor loads the three keys and measures the cache, counting
+ * a missing folder as empty. Only OK
  * writes the keys back, trimmed, so Cancel leaves the stored values as they were. The cache
  * buttons open the folder or empty it, and clearing saves the project and measures again.
  */
@@ -41,18 +42,61 @@
 
 		private void ShowCacheSize()
 		{
-			long size = 0;
-			// Counts files in every subfolder; the folder must exist, or GetFiles throws.
-			foreach (string file in Directory.GetFiles(Utils.CachePath, "*", SearchOption.AllDirectories))
-				size += new FileInfo(file).Length;
+			// Counts files in every subfolder; a missing folder counts as empty, and files or
+			// subfolders that vanish or cannot be read while counting are skipped.
+			long size = MeasureFolder(Utils.CachePath);
 			// Below 1 MB this shows whole kilobytes, truncated: 524288 bytes gives 512 KB, and
 			// 3670016 bytes gives 3.5 MB.
 			labelCacheSize.Text = Resource.CacheSize + ": " + (size < 1024 * 1024 ? (size / 1024) + " KB" : (size / (1024.0 * 1024)).ToString("0.0") + " MB");
 		}
 
+		private static long MeasureFolder(string path)
+		{
+			string[] files;
+			string[] folders;
+			try
+			{
+				files = Directory.GetFiles(path);
+				folders = Directory.GetDirectories(path);
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			long size = 0;
+			foreach (string file in files)
+			{
+				try
+				{
+					size += new FileInfo(file).Length;
+				}
+				catch (IOException)
+				{
+				}
+			}
+			foreach (string folder in folders)
+				size += MeasureFolder(folder);
+			return size;
+		}
+
 		private void buttonExamine_Click(object sender, EventArgs e)
 		{
-			// Where no program is registered to open folders, the default browser shows it.
+			// A missing cache folder is created first so there is a folder to show. Where no
+			// program is registered to open folders, the default browser shows it.
+			try
+			{
+				Directory.CreateDirectory(Utils.CachePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 			try
 			{
 				System.Diagnostics.Process.Start(Utils.CachePath);
